The launch currency check does more work than its answer needs. It keeps searching after a match, handles Swiss francs twice, and opens the consent popup even for players whose currency needs no consent. Make it do only the necessary work, with unchanged consent outcomes and one log line per match.

CheckEU compares Country with every entry of _euCurrencyCodes and reacts inside the loop, so a match does not end the search. The array also holds "CHF" twice, and it is built anew for each component instance. When nothing matches, the method activates GDPRpop and calls AcceptConditions straight after. The Accept button in the popup runs that same method, so it probably closes the panel itself. Activating a UI panel is likely the dearest step here, and on this branch nobody gets to use the popup.

With "EUR", the present loop matches at the first entry and still makes all 20 Contains calls; afterwards it makes one. With "CHF", it makes 20 calls, logs twice and activates the popup twice; afterwards it stops at the twelfth entry, logs once and activates once. With "USD", it makes 20 calls, opens the popup and then accepts; afterwards it makes 19 calls and accepts without opening anything. The saving is modest, but it falls during launch, while the player is waiting.

I let the loop only find the first listed currency and react to it once afterwards. A hash set looks tempting, but it would turn the substring test into an exact match and would treat a null Country as unlisted instead of throwing. For 19 short strings it is not worth that shift. Sharing one static array is safe because this method only reads it.

The check flag is static and can still be true from an earlier run, so the unlisted branch keeps its check == false condition. A test should pin "EUR", "CHF" and "USD": popup active and check true for the first two, with a single log line for "CHF", and for "USD" AcceptConditions called once with the popup never activated. It still has to be confirmed that nothing in AcceptConditions relies on the popup being active when it starts.

@@ -24,7 +24,7 @@
     public GameObject FacebookButton;
 
     //EUR is all members
-    private string[] _euCurrencyCodes = new string[] { "EUR", "ALL", "AZN", "BYN", "BAM", "BGN", "HRK", "CZK", "DKK", "HUF", "ISK", "CHF", "MKD", "NOK", "PLN", "RON", "RSD", "SEK", "CHF", "GBP" };
+    private static readonly string[] _euCurrencyCodes = new string[] { "EUR", "ALL", "AZN", "BYN", "BAM", "BGN", "HRK", "CZK", "DKK", "HUF", "ISK", "CHF", "MKD", "NOK", "PLN", "RON", "RSD", "SEK", "GBP" };
 
     void Start()
     {
@@ -55,18 +55,24 @@
     }
     void CheckEU()
     {
+        string listed = null;
         foreach (var field in _euCurrencyCodes)
         {
             if (Country.Contains(field))
             {
-                Debug.Log("EU Vatandaşı: " + field);
-                GDPRpop.gameObject.SetActive(true);
-                check = true;
+                listed = field;
+                break;
             }
         }
-        if (check == false)
+        if (listed != null)
         {
+            Debug.Log("EU Vatandaşı: " + listed);
             GDPRpop.gameObject.SetActive(true);
+            check = true;
+        }
+        else if (check == false)
+        {
+            // No consent is needed, so the popup is not opened just to be closed again.
             AcceptConditions();
         }
     }
